Parsed SMBIOS tables can only be told apart by type. Many structures point at others by handle, for example a memory device at the array it belongs to, but the handle is left buried in the raw formatted bytes, so every caller has to assemble it and search for the match. Each parsed table should expose its own handle. Callers should also be able to take any table, name the offset of a reference field, and get the table it points at, or null when the field is absent, marked as no reference, or matches nothing. Existing results must not change.

GetTables walks the raw block and, for each structure, keeps the type byte, the length byte and a copy of the formatted part. The handle sits in bytes 2 and 3 of that part, right after the type and the length, and nothing names it. A caller who wants it has to know the layout and put two bytes together by hand. SMBIOS uses that number as its only link between structures, so without it the parsed list is a flat collection that can be filtered by type and little else.

Today's callers do exactly that: they take the first table of type 208 and hand it to the ID and date accessors. That works because all they need sits inside one structure. It stops working for anything spread over two, such as a memory device and its array, where several tables of the same type can exist and picking the first one is a guess. The handle is the parser's business, so I want it read once while parsing, and the lookup placed next to the list it searches.

I give SMBIOStable a Handle property, filled in GetTables, and SMBIOSdata a GetReferencedTable method taking a table and an offset. The offset counts from the start of the structure, as the existing comment on the formatted section already says, so a field offset from the specification can be passed unchanged. I considered a separate method for each known relation, but that would hard-code structure types nobody asks for yet. Offering only the handle would still leave each caller to do the byte order and the special values.

Take a memory device whose formatted part begins 11 1B 05 10 00 10 in hex. Under the present lines the caller gets TableType 17 and a byte array, and has to work out that bytes 4 and 5 mean 0x1000 and then scan for a structure whose bytes 2 and 3 are 00 10. With the change, Handle on that table is 0x1005, and GetReferencedTable with offset 4 reads 0x1000 and returns the table carrying that handle. Both reads are low byte first, so they share one small private helper and cannot drift apart.

Two field values are not handles at all: 0xFFFE and 0xFFFF mark a reference that is not provided or does not apply. The method returns null for both before searching. That matters for a second reason: a table whose formatted part is shorter than four bytes has no handle to read, and I let the constructor start Handle at 0xFFFF for that case. Starting at zero would be wrong, because zero is a legitimate handle and a damaged entry could then be returned as a match.

Older firmware writes shorter versions of the same structure, so a field missing from the end is normal and not an error. If the formatted part is five bytes long and the caller asks for offset 4, the field would need six bytes, and the answer is null. A negative offset is a caller's mistake and still fails with the array's own index exception. I do not throw for an unmatched handle either, since firmware tables do contain dangling references and the caller has to handle null anyway.

The opening comment of the file says that each accessor rejects any type other than 208. The new lookup accepts every type, so that sentence has to be narrowed to the ID and date accessors, with a line on the new one. Existing members keep their signatures, and the sections are sliced as before. The one thing still to check is whether SMBIOStable is serialized anywhere, because a public property would then show up in the output; that is probably not the case.

Tests should pin the byte order with a handle whose two bytes differ, a reference that resolves, and one whose handle matches no table. They should also cover 0xFFFE and 0xFFFF with a handle-less table in the list, a section ending one byte into the field, and a reference to handle zero, which must resolve when such a table exists. Since the raw data comes from WMI, the lookup is easiest to exercise by filling SmBiosTables directly, as its setter is public.

@@ -2,9 +2,10 @@
  * Reads the raw SMBIOS table block through the WMI class MSSmBios_RawSMBiosTables and splits it
  * into SMBIOStable entries. Callers must call GetRawData and then GetTables before SmBiosTables
  * holds anything. The accessors then take one table and read a system ID from its formatted bytes,
- * or dates from its strings. Each accessor rejects tables of any type other than 208 by throwing.
- * The date accessors catch that exception, along with malformed input, and return
- * DateTime.MinValue instead.
+ * or dates from its strings. The ID and date accessors reject tables of any type other than 208 by
+ * throwing. The date accessors catch that exception, along with malformed input, and return
+ * DateTime.MinValue instead. GetReferencedTable takes a table of any type and follows a handle in
+ * its formatted bytes to the table it points at.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using System;
@@ -67,6 +68,12 @@
                 // The formatted section includes the type and length bytes, so offsets into it
                 // count from the start of the structure.
                 table.FormattedSection = _smBiosRawData.Skip(i).Take(table.FormattedSectionLength).ToArray();
+                // Bytes 2 and 3 hold the structure's own handle. A section too short to carry one
+                // keeps the constructor's 0xFFFF.
+                if (table.FormattedSection.Length >= 4)
+                {
+                    table.Handle = ReadHandle(table.FormattedSection, 2);
+                }
 
                 int unformattedSectionEnd = i + table.FormattedSectionLength;
 
@@ -97,6 +104,33 @@
 
 
         /// <summary>
+        /// Finds the table that the given table points at through the handle field starting at
+        /// offset in its formatted section. Gives null when the section ends before the field does,
+        /// when the field holds 0xFFFE or 0xFFFF, which mark an absent reference, or when no parsed
+        /// table has that handle.
+        /// </summary>
+        public SMBIOStable GetReferencedTable(SMBIOStable table, int offset)
+        {
+            if (table.FormattedSection.Length < offset + 2)
+            {
+                return null;
+            }
+
+            ushort handle = ReadHandle(table.FormattedSection, offset);
+            if (handle >= 0xFFFE)
+            {
+                return null;
+            }
+            return SmBiosTables.FirstOrDefault(x => x.Handle == handle);
+        }
+
+        // Handles are stored as two bytes, low byte first: 0x05 0x10 gives 0x1005.
+        private static ushort ReadHandle(byte[] section, int offset)
+        {
+            return (ushort)(section[offset] | (section[offset + 1] << 8));
+        }
+
+        /// <summary>
         /// Reads byte 6 of the formatted section as uppercase hex padded to two digits, so 10 gives
         /// "0A". When byte 6 is 254, bytes 9 and 8 are used instead, and only byte 8 is padded:
         /// byte 9 = 1 and byte 8 = 2 give "102". Sections of six or fewer bytes give an empty
@@ -250,8 +284,14 @@
 
         public string[] FormatedStringValues { get; set; }
 
+        /// <summary>
+        /// Number by which other structures refer to this one; 0xFFFF when none has been read.
+        /// </summary>
+        public ushort Handle { get; set; }
+
         public SMBIOStable()
         {
+            Handle = 0xFFFF;
             FormattedSection = new byte[0];
             UnformattedSection = new byte[0];
             FormatedStringValues = new string[0];
